Orders can only be fetched by key one at a time. Code holding a set of order IDs, such as an import run, has to send one query per order, which means one round trip each. Please make it possible to load many orders by ID in a single call, synchronously and asynchronously, on the caller's connection and optional transaction. Repeated IDs should be loaded once, IDs with no order left out, an empty set should give an empty list without a query, and long sets must work too. Existing single-order lookups must behave as they do now.

The by-key lookup comes in two forms, LoadByID and LoadByIDAsync. Each takes a single int, builds a SqlCommand through CreateSelect with the condition "[OrderID] = @OrderID" and one SqlDbType.Int parameter, and returns one DbSmsOrder. Nothing in that shape lets a caller say "these forty orders", so forty orders cost forty commands and forty round trips.

That matters because of how the class is used. The import code calls LoadByID and LoadByIDAsync with one order ID at a time, passing its own connection and transaction. Where an import works through a collection of orders, which it probably does, the queries add up, and they run while the transaction is open, so any locks it holds last longer as well. I leave those callers alone here; what they need first is something to call.

There is a second, smaller awkwardness in the same place. The synchronous and asynchronous lookups each spell out the condition and the parameter in full, and the comment on LoadByIDAsync warns that the two must stay identical. That is a rule kept by hand. If I add list versions in the same style, there are four copies of key-filter code to keep in step. So I want the select for one ID and the select for several IDs each built in one private helper, with both forms of each loader going through it.

For the list itself, the natural fit is a single condition of the form "[OrderID] IN (...)" with one parameter per ID. I considered writing the integers straight into the text, since an int cannot carry anything odd, but the existing lookup deliberately sends the ID as a parameter and I prefer to keep that habit. A table-valued parameter would scale further, yet it needs a user-defined table type in the database, and a change to this class should not depend on a schema change.

Another tempting route is to pass CreateSelect several conditions, one per ID, since it accepts an array of strings. I avoid that, because an array of filters is most likely joined with AND, and a row cannot equal two IDs at once. One string holding the whole IN list is correct whichever way the array is combined, because it is the only element.

I keep the single-order condition as "[OrderID] = @OrderID" and do not route it through the IN helper with a one-element array. The rows would be the same, but the command text would change for every existing caller for no gain. With its own helper, CreateSelectByID, the text, the parameter name, the type and the value all stay exactly what LoadByID sends today.

Take order 7. Under the present lines LoadByID sends "[OrderID] = @OrderID" with @OrderID set to 7, and under the new lines it does precisely that through the helper. Now take the IDs 7, 9 and 7. Today a caller has to make three calls, producing three commands carrying 7, 9 and 7. With the new loader there is one command, its condition is "[OrderID] IN (@OrderID0, @OrderID1)", the values are 7 and 9, and the result holds at most two orders.

Long lists need care. SQL Server refuses a request with more than 2100 parameters, and one parameter per ID would run into that. So the IDs are split into batches of at most 1000, comfortably under the limit and with room for anything else the command may carry. A set of 2500 distinct IDs becomes three selects of 1000, 1000 and 500, and the caller still receives one list. I see no reason to expose the batch size; it exists only because of the server's limit.

Removing duplicates has to happen before the split, not inside each batch. If an ID sat in both the first and the second batch, each select would return its row and the caller would get the order twice, as two separate objects that could then be changed independently. Calling Distinct over the whole sequence first rules that out, and it also makes the batch count reflect real work.

The split is also where the sequence is read, completely, before the first command is created. That is deliberate. A caller may hand over a lazy sequence, perhaps one that is itself fed from the same connection, and enumerating it halfway through a select could collide with an open reader. Reading it once into an array avoids that, and it avoids enumerating twice. Distinct and ToArray come from System.Linq, so the file needs that import.

An empty sequence must not reach the server, because "[OrderID] IN ()" is not valid SQL. With no IDs the split yields no batches, the loop body never runs and the loader returns an empty list, so no special case is needed. A null sequence fails in Distinct with an ArgumentNullException, which I think is right, since a missing list is a caller's mistake and not a request for nothing.

On the result, I return a List<DbSmsOrder> and state plainly that its order is not promised. An IN list says nothing about row order, and batches are simply appended one after the other. IDs without a matching row are just absent, so a caller that must know about them compares what it asked for with what it received. A dictionary keyed by ID would make that comparison handier, but it is easy for a caller to build one from the list, and a plain list suits callers that only want to walk the orders.

The commands run one after another on the caller's connection, each disposed before the next is created. I do not start the asynchronous batches in parallel, because a single SqlConnection does not generally allow overlapping commands. In the asynchronous loader the await stays inside the using block for the same reason the existing comment gives: the command must outlive the query. Several batches without a transaction may see changes made between them; a caller that minds can pass a transaction with a suitable isolation level, and the doc comment should say so.

Tests should pin down four things against a small database. The single lookups return the same order as before from both forms. A list with a repeat and an unknown ID gives each existing order once and nothing for the unknown one. An empty list gives an empty result even on a closed connection, which proves no query is sent. Finally, a set of 1001 IDs, with existing orders placed first and last, returns both, since that is the smallest set that crosses a batch boundary. Each list case should run through both the synchronous and the asynchronous loader.

@@ -5,7 +5,8 @@
  * optional transaction. It then runs the command through LoadFromScalar or LoadFromCommand(List),
  * or their Async forms, inside a using block so the command is disposed once the result is in
  * hand. SetRowMerge writes 105 columns (indexes 0 to 104) in a fixed order, while SetRowDelete
- * writes only the key column.
+ * writes only the key column. Loads by order ID get their command from the helpers in the
+ * Order ID Selects region, which call CreateSelect; a list of IDs is loaded in batches.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -165,6 +167,62 @@
 		
 		#region Custom Database Code
 		
+		#region Order ID Selects
+		
+		/// <summary>
+		/// The most order IDs put into one select. Every ID takes a parameter and SQL Server
+		/// refuses a request with more than 2100 of them, so longer lists are split.
+		/// </summary>
+		private const int MaxOrderIDsPerSelect = 1000;
+		
+		/// <summary>
+		/// Builds the select for a single order, shared by LoadByID and LoadByIDAsync. The caller
+		/// disposes the command.
+		/// </summary>
+		private static SqlCommand CreateSelectByID(System.Int32 intOrderID, SqlConnection scConnection, SqlTransaction stTransaction)
+		{
+			// The condition refers to @OrderID, and CreateParam binds that same name as
+			// SqlDbType.Int. The ID travels as a parameter, not as text joined into the SQL, and
+			// the two names must match exactly.
+			return CreateSelect(new string[] { "[OrderID] = @OrderID" }, new SqlParameter[] { CreateParam("@OrderID", SqlDbType.Int, intOrderID) }, null, scConnection, stTransaction);
+		}
+		
+		/// <summary>
+		/// Builds the select for one batch of orders, with a numbered parameter for each ID. The
+		/// batch must not be empty, because IN () is not valid SQL. The caller disposes the command.
+		/// </summary>
+		private static SqlCommand CreateSelectByIDs(System.Int32[] arrOrderIDs, SqlConnection scConnection, SqlTransaction stTransaction)
+		{
+			string[] arrNames = new string[arrOrderIDs.Length];
+			SqlParameter[] arrParams = new SqlParameter[arrOrderIDs.Length];
+			for (int i = 0; i < arrOrderIDs.Length; i++)
+			{
+				arrNames[i] = "@OrderID" + i.ToString();
+				arrParams[i] = CreateParam(arrNames[i], SqlDbType.Int, arrOrderIDs[i]);
+			}
+			return CreateSelect(new string[] { "[OrderID] IN (" + string.Join(", ", arrNames) + ")" }, arrParams, null, scConnection, stTransaction);
+		}
+		
+		/// <summary>
+		/// Reads the whole sequence once, drops repeated IDs and cuts the rest into batches of at
+		/// most MaxOrderIDsPerSelect. An empty sequence gives no batches.
+		/// </summary>
+		private static List<System.Int32[]> SplitOrderIDs(IEnumerable<System.Int32> enOrderIDs)
+		{
+			// Repeats are dropped before the split, so no ID can turn up in two batches.
+			System.Int32[] arrOrderIDs = enOrderIDs.Distinct().ToArray();
+			List<System.Int32[]> lstBatches = new List<System.Int32[]>();
+			for (int intStart = 0; intStart < arrOrderIDs.Length; intStart += MaxOrderIDsPerSelect)
+			{
+				System.Int32[] arrBatch = new System.Int32[Math.Min(MaxOrderIDsPerSelect, arrOrderIDs.Length - intStart)];
+				Array.Copy(arrOrderIDs, intStart, arrBatch, 0, arrBatch.Length);
+				lstBatches.Add(arrBatch);
+			}
+			return lstBatches;
+		}
+		
+		#endregion
+		
 		#region Synchronous Methods
 		
 		/// <summary>
@@ -202,13 +260,29 @@
 		public static DbSmsOrder LoadByID(System.Int32 intOrderID, SqlConnection scConnection, SqlTransaction stTransaction = null)
 		{
 
-			// The condition refers to @OrderID, and CreateParam binds that same name as
-			// SqlDbType.Int. The ID travels as a parameter, not as text joined into the SQL, and
-			// the two names must match exactly.
-			using (SqlCommand cmdSelect = CreateSelect(new string[] { "[OrderID] = @OrderID" }, new SqlParameter[] { CreateParam("@OrderID", SqlDbType.Int, intOrderID) }, null, scConnection, stTransaction))
+			using (SqlCommand cmdSelect = CreateSelectByID(intOrderID, scConnection, stTransaction))
 			{
 				return LoadFromCommand(cmdSelect);
 			}
+		}
+		
+		/// <summary>
+		/// Loads all orders whose key is in enOrderIDs. A repeated ID is loaded once, an ID with no
+		/// order is left out, and the result comes in no promised order. An empty sequence gives an
+		/// empty list without a query. A long sequence takes several selects, so pass a transaction
+		/// with a suitable isolation level if they must all see the same data.
+		/// </summary>
+		public static List<DbSmsOrder> LoadByIDs(IEnumerable<System.Int32> enOrderIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			List<DbSmsOrder> lstOrders = new List<DbSmsOrder>();
+			foreach (System.Int32[] arrBatch in SplitOrderIDs(enOrderIDs))
+			{
+				using (SqlCommand cmdSelect = CreateSelectByIDs(arrBatch, scConnection, stTransaction))
+				{
+					lstOrders.AddRange(LoadFromCommandList(cmdSelect));
+				}
+			}
+			return lstOrders;
 		}
 		
 		#endregion
@@ -242,17 +316,35 @@
 		}
 		
 		/// <summary>
-		/// Async version of LoadByID. Its filter and parameter must stay identical to the
-		/// synchronous one so that both return the same order.
+		/// Async version of LoadByID. Both take their command from CreateSelectByID, so they
+		/// return the same order.
 		/// </summary>
 		public static async Task<DbSmsOrder> LoadByIDAsync(System.Int32 intOrderID, SqlConnection scConnection, SqlTransaction stTransaction = null)
 {
-			using (SqlCommand cmdSelect = CreateSelect(new string[] { "[OrderID] = @OrderID" }, new SqlParameter[] { CreateParam("@OrderID", SqlDbType.Int, intOrderID) }, null, scConnection, stTransaction))
+			using (SqlCommand cmdSelect = CreateSelectByID(intOrderID, scConnection, stTransaction))
 			{
 				// The command is disposed only after LoadFromCommandAsync completes, because the
 				// await sits inside the using block.
 				return await LoadFromCommandAsync(cmdSelect);
 			}
+		}
+		
+		/// <summary>
+		/// Async version of LoadByIDs, with the same batches and the same rules for repeated,
+		/// unknown and missing IDs.
+		/// </summary>
+		public static async Task<List<DbSmsOrder>> LoadByIDsAsync(IEnumerable<System.Int32> enOrderIDs, SqlConnection scConnection, SqlTransaction stTransaction = null)
+		{
+			List<DbSmsOrder> lstOrders = new List<DbSmsOrder>();
+			foreach (System.Int32[] arrBatch in SplitOrderIDs(enOrderIDs))
+			{
+				using (SqlCommand cmdSelect = CreateSelectByIDs(arrBatch, scConnection, stTransaction))
+				{
+					// The batches run one after another, because they share the caller's connection.
+					lstOrders.AddRange(await LoadFromCommandListAsync(cmdSelect));
+				}
+			}
+			return lstOrders;
 		}
 		
 		#endregion
